A judgment panel only comes out right the first time it is used. If the same panel is asked for a second result, the draw or win mark from the earlier result stays on screen. An earlier reveal that is still waiting carries on alongside the new one. A side label that once held a localized text can also fall back to it later. Each new result should start from a hidden panel with no marks, show only its own mark at the usual pace, and keep its own texts. First-time results, the texts used and the returned waiting time should stay as they are.

The panel is written as if each instance were shown exactly once. `Show` fades things in and never fades anything out, `UpdaterResultView` starts a coroutine without asking whether one is already running, and the label code attaches `UILocalize` components that nothing takes away. Each of these is harmless on a fresh panel. Together they mean that a second result on the same object is drawn on top of whatever the first one left behind.

Reuse is plausible. The calling code picks panels out of a list by index, asks for `DRAW` on them in one place and for `OWNWIN` or `ENEWIN` on entries of the same list in others. Whether that list is rebuilt between battles still has to be checked, but the component itself should not depend on it. `UpdateView` takes the verdict as an argument and overwrites its fields on every call, which already reads like a promise that it can be called again.

The marks are the most visible part. A draw raises `Dark` and `JudgeMark` to alpha 1, and a win raises `WinDark` and `WinMark` under one side. Suppose a panel finishes a `DRAW` and is then given `OWNWIN`. In the present code the own side's win mark appears while the draw mark is still at full alpha, so the player sees both verdicts. The panel itself is also at alpha 1 already, so the opening 0.5 second fade has nothing left to do.

The overlapping coroutine is subtler, because `Show` reads `_judge` only after its first 1.5 second wait. Take a `DRAW` call at time 0 and an `OWNWIN` call at 1.0. The first run wakes at 1.5, finds `OWNWIN` in the field and starts the win reveal only half a second after the second call. The second run then repeats the same reveal at 2.5. The final picture is right, but the pause before the verdict has been cut short.

Move the second call to 1.6 and the result is wrong as well as early. The first run has taken the draw branch at 1.5 and is sitting in its 0.3 second wait, so at 1.8 it raises `JudgeMark` even though the panel now stands for a win. The second run adds the win backing at 3.1 and the win mark at 3.4. With a stop and a reset in place, the call at 1.6 ends the first run and hides `Dark`, and only the win pair appears, at 3.1 and 3.4.

Stopping the old run is cheap, since the coroutine is started by name and the comment beside it already says that `StopCoroutine("Show")` can stop it. I put that call in `UpdaterResultView`, directly before the start, not in `UpdateView`. The method is public, so anyone who calls it on its own gets the same clean restart, and the stop, the reset and the start sit together where their order is easy to see.

For hiding I use `TweenAlpha.Begin` with a duration of 0 and a target of 0. NGUI treats a non-positive duration as an immediate jump to the end value and leaves the tween disabled. That matters because a mark may still be in the middle of its 0.2 second tween when the new result arrives: going through the same component replaces that tween, whereas writing the alpha directly would let it keep running and raise the mark again.

The panel goes to 0 as well, so the fade at the start of `Show` is a real fade each time. Order matters here: the coroutine runs up to its first yield as soon as it is started, so the reset has to come before it. On a first showing this should change nothing, since a panel and marks that are meant to fade in are probably authored at alpha 0. If a prefab keeps one of them partly visible, it will now start hidden, which is the outcome being asked for.

Resetting touches all six children, while a single reveal touches two. Today a panel that never shows a certain verdict could lack the children for it without any trouble, because that branch never runs. A reset that assumed all of them exist would break such a panel. So the hiding loop skips a child it cannot find, and the reveal keeps its direct lookup, which means a missing mark that is actually needed still fails as plainly as it does now.

Hiding and revealing must agree on the child paths, or a renamed mark would be shown and never cleared. I therefore give the six paths names and use those in both places. With that done, the three branches in `Show` differ only in which pair they pick, so they can choose a backing and a mark and share one timed sequence. The 1.5, 0.3, 0.5 and 0.2 second values stay put, so the fixed 2.5 second return still leaves its margin.

The label problem comes from `UILocalize`, which writes the text of its key to the label whenever localization is applied. Say a panel is used for the `NPC` criterion with pids 7 and 0. The sum is 7, so the opponent label gets `Label_199` and a component with that key. If the panel is used again with a sum of 0, the label is set to the literal `NPC`, but the component still holds `Label_199`. A language change, or the label being enabled again, then replaces `NPC` with the wrong text. The blank labels of a `LUCKY` draw have the same weakness.

Clearing the key instead of removing the component looks simpler, but NGUI falls back to the label's current text as the key when none is set, and that value can then stick in the component. Disabling it is also doubtful, since a broadcast message can still reach a disabled behaviour. Taking the component off both side labels before the criterion is examined covers every case at once, and the cases that want a localized text put it back.

The removal has to be immediate. A normal `Destroy` waits until the end of the frame, so `AddMissingComponent` later in the same call would find the dying component, set its key, and lose it moments later. `DestroyImmediate` avoids that. It is not allowed inside physics callbacks, but a result display is probably never driven from one. The repeated steps of setting the text, ensuring the component and setting the key become one small method, so the `NPC` and `LUCKY` cases only say which key goes to which side.

A test in play mode should pin down the sequences above: a finished `DRAW` followed by `OWNWIN` leaves only the own side's pair at alpha 1, and a second call at 1.6 seconds never raises `JudgeMark`. It should check that the opponent label has no `UILocalize` after the pid sum goes from 7 to 0, and that it still has one keyed `Label_199` when the sum is not 0. A first-time call for each verdict should reveal the same pair as today, and the returned value should still be 2.5.

@@ -4,7 +4,9 @@
  * choices, reads the own and opponent reason data from Battle.Instance, and hands off to
  * UpdaterResultView, which starts the Show coroutine. The returned float, 0 or 2.5 seconds, lets
  * the caller know how long to wait. Show reads _judge after its first wait, so the field has to be
- * set before the coroutine starts.
+ * set before the coroutine starts. A panel can be shown again with another verdict: a run still in
+ * progress is stopped, the panel and every mark are hidden first, and no localization key from the
+ * earlier call stays on the own or opponent label.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,26 @@
 	
 	/// <summary>
 	/// Both fields are overwritten on each UpdateView call. Show checks _judge 1.5 s after it
-	/// starts, so a change in between changes which mark appears.
+	/// starts. A new verdict restarts Show, but writing the field directly or passing NONE does
+	/// not, so such a change in between still changes which mark appears.
 	/// </summary>
 	public JudgmentType _judgment = JudgmentType.NONE;
 	public JudgeType _judge = JudgeType.NONE;
+
+	// Children that a verdict reveals. Show and HideResult share these paths, so whatever is
+	// revealed for one result is also hidden before the next.
+	const string DRAW_DARK = "Dark";
+	const string DRAW_MARK = "JudgeMark";
+	const string OWN_WIN_DARK = "OwnJudge/WinDark";
+	const string OWN_WIN_MARK = "OwnJudge/WinMark";
+	const string ENE_WIN_DARK = "EneJudge/WinDark";
+	const string ENE_WIN_MARK = "EneJudge/WinMark";
+
+	static readonly string[] RESULT_PATHS = {
+		DRAW_DARK, DRAW_MARK,
+		OWN_WIN_DARK, OWN_WIN_MARK,
+		ENE_WIN_DARK, ENE_WIN_MARK,
+	};
 	
 	public float UpdateView(JudgmentType judgment, JudgeType judge) {
 		_judgment = judgment;
@@ -46,6 +64,10 @@
 		UILabel ownLabel = transform.FindChild("OwnJudge/JudgeText").GetComponent<UILabel>();
 		UILabel eneLabel = transform.FindChild("EneJudge/JudgeText").GetComponent<UILabel>();
 		UILabel judgeLabel = transform.FindChild("Judge/JudgeText").GetComponent<UILabel>();
+		// A key left by an earlier call could bring that call's text back, so both side labels
+		// start without one. The cases that want a localized text add it again.
+		RemoveLocalize(ownLabel);
+		RemoveLocalize(eneLabel);
 		
 		switch(_judgment)
 		{
@@ -55,20 +77,14 @@
 			judgeLabel.text=string.Empty;
 			break;
 		case JudgmentType.NPC:
-			ownLabel.text = Localization.Get("Label_199");
-            // AddMissingComponent reuses any UILocalize already on the label. Setting its key ties
-            // the label to Label_199 rather than only to the text assigned once above.
-            UILocalize ownUIlocalize = NGUITools.AddMissingComponent<UILocalize>(ownLabel.gameObject);
-            ownUIlocalize.key="Label_199";
+			SetLocalizedText(ownLabel, "Label_199");
 			judgeLabel.text = GameConfig.Prop.GetText(11332);
 			// If the two pids add up to 0, the opponent side shows the literal text NPC. Otherwise
 			// it gets the same localized Label_199 as the own side.
 			if((Battle.Instance.ownAccompleteReasonData.pid+Battle.Instance.oppAccompleteReasonData.pid)==0) {
 				eneLabel.text = "NPC";
 			} else {
-				eneLabel.text = Localization.Get("Label_199");
-                UILocalize eneUIlocalize = NGUITools.AddMissingComponent<UILocalize>(eneLabel.gameObject);
-                eneUIlocalize.key="Label_199";
+				SetLocalizedText(eneLabel, "Label_199");
 			}
 			break;
 		case JudgmentType.LEVEL:
@@ -95,22 +111,11 @@
 			// For LUCKY, the own and enemy labels swap between Label_203 and Label_204 depending
 			// on which side won. A DRAW leaves both labels blank.
 			if(_judge == JudgeType.OWNWIN) {
-				ownLabel.text = Localization.Get("Label_203");
-                // This assigns the ownUIlocalize variable declared in the NPC case. C# allows it
-                // because all switch sections share one scope, and the variable is assigned here
-                // before use.
-                ownUIlocalize = NGUITools.AddMissingComponent<UILocalize>(ownLabel.gameObject);
-                ownUIlocalize.key="Label_203";
-				eneLabel.text = Localization.Get("Label_204");
-                UILocalize eneUIlocalize = NGUITools.AddMissingComponent<UILocalize>(eneLabel.gameObject);
-                eneUIlocalize.key="Label_204";
+				SetLocalizedText(ownLabel, "Label_203");
+				SetLocalizedText(eneLabel, "Label_204");
 			} else if(_judge == JudgeType.ENEWIN) {
-				ownLabel.text = Localization.Get("Label_204");
-                ownUIlocalize = NGUITools.AddMissingComponent<UILocalize>(ownLabel.gameObject);
-                ownUIlocalize.key="Label_204";
-				eneLabel.text = Localization.Get("Label_203");
-                UILocalize eneUIlocalize = NGUITools.AddMissingComponent<UILocalize>(eneLabel.gameObject);
-                eneUIlocalize.key="Label_203";
+				SetLocalizedText(ownLabel, "Label_204");
+				SetLocalizedText(eneLabel, "Label_203");
 			} else {
 				ownLabel.text=string.Empty;
 				eneLabel.text=string.Empty;
@@ -126,38 +131,88 @@
 	/// runs a final 0.2 s tween, ending at about 2.0 s, so the returned value leaves a margin.
 	/// </summary>
 	public float UpdaterResultView() {
-        // Started by name, so StopCoroutine("Show") can stop it.
+        // Show is started by name, so StopCoroutine can end a run that is still waiting. Left
+        // alone, that run would reveal a mark too early or for the previous verdict.
+        StopCoroutine("Show");
+        // Has to come before the start, because Show begins its fade-in immediately.
+        HideResult();
         StartCoroutine("Show");
 		return 2.5f;
 	}
 
     IEnumerator Show()
     {
-        // Fades the whole panel in over 0.5 s. In each branch below, the dark backing tweens for
+        // Fades the whole panel in over 0.5 s. For every verdict, the dark backing then tweens for
         // 0.5 s and the mark starts 0.3 s later with a 0.2 s tween, so both finish at the same
         // moment.
         TweenAlpha.Begin(gameObject, 0.5f, 1f);
         yield return new WaitForSeconds(1.5f);
         // A draw reveals the shared Dark and JudgeMark children. A win reveals WinDark and WinMark
         // under the winning side.
+        string darkPath = null;
+        string markPath = null;
         if (_judge == JudgeType.DRAW)
         {
-            TweenAlpha.Begin(transform.FindChild("Dark").gameObject, 0.5f, 1f);
+            darkPath = DRAW_DARK;
+            markPath = DRAW_MARK;
+        }
+        else if (_judge == JudgeType.OWNWIN)
+        {
+            darkPath = OWN_WIN_DARK;
+            markPath = OWN_WIN_MARK;
+        }
+        else if (_judge == JudgeType.ENEWIN)
+        {
+            darkPath = ENE_WIN_DARK;
+            markPath = ENE_WIN_MARK;
+        }
+        if (darkPath != null)
+        {
+            TweenAlpha.Begin(transform.FindChild(darkPath).gameObject, 0.5f, 1f);
             yield return new WaitForSeconds(0.3f);
-            TweenAlpha.Begin(transform.FindChild("JudgeMark").gameObject, 0.2f, 1f);
-        }
-        else if (_judge == JudgeType.OWNWIN)
-        {
-            TweenAlpha.Begin(transform.FindChild("OwnJudge/WinDark").gameObject, 0.5f, 1f);
-            yield return new WaitForSeconds(0.3f);
-            TweenAlpha.Begin(transform.FindChild("OwnJudge/WinMark").gameObject, 0.2f, 1f);
-        }
-        else if (_judge == JudgeType.ENEWIN)
-        {
-            TweenAlpha.Begin(transform.FindChild("EneJudge/WinDark").gameObject, 0.5f, 1f);
-            yield return new WaitForSeconds(0.3f);
-            TweenAlpha.Begin(transform.FindChild("EneJudge/WinMark").gameObject, 0.2f, 1f);
+            TweenAlpha.Begin(transform.FindChild(markPath).gameObject, 0.2f, 1f);
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Hides the panel and all marks at once. A tween of 0 s jumps to its end value and replaces
+    /// any tween still running on the same object.
+    /// </summary>
+    void HideResult()
+    {
+        TweenAlpha.Begin(gameObject, 0f, 0f);
+        foreach (string path in RESULT_PATHS)
+        {
+            // A panel may lack the marks of a verdict it never shows.
+            Transform mark = transform.FindChild(path);
+            if (mark != null)
+            {
+                TweenAlpha.Begin(mark.gameObject, 0f, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the text and ties the label to the key, so the text follows a language change.
+    /// </summary>
+    void SetLocalizedText(UILabel label, string key)
+    {
+        label.text = Localization.Get(key);
+        UILocalize localize = NGUITools.AddMissingComponent<UILocalize>(label.gameObject);
+        localize.key = key;
+    }
+
+    /// <summary>
+    /// Removes the component immediately. With a delayed Destroy, AddMissingComponent could still
+    /// find it in the same frame and reuse it just before it disappears.
+    /// </summary>
+    void RemoveLocalize(UILabel label)
+    {
+        UILocalize localize = label.GetComponent<UILocalize>();
+        if (localize != null)
+        {
+            DestroyImmediate(localize);
+        }
+    }
 }
